The pointer raycaster builds its polyline of break points from every raycast result, valid or not. An invalid result can therefore bend the line through a point where nothing was hit, and when several objects lie behind one another the line runs on past the first of them. Callers who want a clean pointer line have no say in this.

Let callers choose per raycaster whether the line takes all results, only valid ones, or ends at the first valid one. A raycaster that nobody configures must keep producing the points it produces today, and the reported hits must not change.

The loop at the end of Raycast walks sortedRaycastResults from start to end and appends the worldPosition of every entry to breakPoints. It never looks at isValid, and the comment above it says so outright: results [invalid A, valid B] give the break points origin, A, B. This is deliberate behaviour, but it is the only behaviour on offer, and the shape of the pointer line depends on it.

Two awkward lines follow from that loop. If an entry is invalid and carries no meaningful position, its worldPosition is probably the zero vector, so the line jumps to the world origin before it reaches the object that was hit. If several valid entries sit behind one another, the line passes through all of them, although someone drawing a pointer usually wants it to stop at the first thing it touches.

Take three results: A invalid at (0, 0, 0), B valid at (0, 1, 5), C valid at (0, 1, 8). Today the break points are the ray origin, (0, 0, 0), (0, 1, 5) and (0, 1, 8). With the new setting on valid results only, they are the origin, (0, 1, 5) and (0, 1, 8). With the setting on the first valid result, they are the origin and (0, 1, 5). With the setting left alone, the four points of today come out in the same order.

I could simply skip invalid entries for everyone, but I don't want to. The existing comment treats their inclusion as a fact to rely on, and a raycast method that follows a curve probably uses entries without a hit object to mark the bends of its path. Dropping those silently would flatten such a line. So the choice has to belong to the caller, with the present behaviour as the default.

A single boolean would cover only half of the need, since filtering invalid entries and stopping at the first valid one are different wishes. Two booleans would allow a combination with no meaning of its own, because stopping at the first valid entry already implies leaving the invalid ones out. Three named choices in one enum, SRBreakPointMode, say exactly what is possible. AllResults comes first, so it is also the zero value, and the field m_breakPointMode states it explicitly as well.

The property breakPointMode is a plain getter and setter over that field, in the same style as the other settings of this class. I don't rebuild the line in the setter. The points belong to a finished cast, and changing them between casts would surprise anyone who is reading them at that moment. The setting therefore counts from the next Raycast that actually collects points, and the summary on the property says so.

The selection moves into a small private method, AddResultBreakPoints, which receives the first valid result that Raycast already holds in firstResult. For FirstValidResult it appends that one position and returns, so there is no second search through the list. For the other two values it keeps the existing loop and adds one condition: an entry goes in if the mode is AllResults or if the entry is valid. List order is preserved in both. The early return just above the call ends Raycast before the setting is ever read, so the option has no influence on that path.

"First" here means first in the order of sortedRaycastResults, not nearest by a distance I compute. The name of the list suggests that its entries arrive sorted, but whoever fills it decides that, and it still has to be checked for each raycast method. I prefer to rely on the list order, because sorting in this place would let the end of the line disagree with the hit that is reported as first. A number cast to the enum that matches none of the three names behaves like ValidResults, which is harmless.

Only the points are affected. The new method reads sortedRaycastResults and writes only to breakPoints, so the hits themselves stay as they are. The factory creates this component with AddComponent and needs no change, since a fresh component starts with AllResults. Code that holds the raycaster only through its interface has to use the concrete type to reach the setting; extending the interface is a separate decision. The header comment also gains a sentence, because it is where the class explains how its points come about.

A test should feed the three results above through a fake method container and compare the points for each of the three values, with the untouched default giving all four. It should also use a list with a valid entry in front of an invalid one, so that the filter is shown to work on later entries too. A further case should change the setting between two casts and check that the existing points stay put until the second cast, and that the collected results are equal under all three values.

@@ -5,7 +5,8 @@
  * holds generators that raycastMode switches on and off. Init must run before Raycast, the
  * raycastMode setter or GetRaycastMethod, because it resolves both containers from
  * DependencyInjection.Container and points them back at this raycaster. Hits and points stay in
- * the shared lists until the next Raycast or CleanUpRaycast clears them.
+ * the shared lists until the next Raycast or CleanUpRaycast clears them. breakPointMode selects
+ * which results become break points.
  */
 using Autofac;
 using System;
@@ -16,6 +17,19 @@
 
 namespace SRInputDeviceLib
 {
+    /// <summary>
+    /// Selects which raycast results become break points after the ray origin.
+    /// </summary>
+    public enum SRBreakPointMode
+    {
+        /// <summary>Every result, valid or not.</summary>
+        AllResults,
+        /// <summary>Only the valid results.</summary>
+        ValidResults,
+        /// <summary>Only the first valid result, so the line ends there.</summary>
+        FirstValidResult
+    }
+
     [Register(typeof(ISRPointRangeSpaceRaycaster), "RaycasterRange")]
     public class SRPointRangeSpaceRaycaster : BaseRaycaster, ISRPointRangeSpaceRaycaster, ISRRaycaster
     {
@@ -34,6 +48,7 @@
         private SRRaySegmentGeneratorMode m_raycastMode;
         private float m_velocity = 2f;
         private Vector3 m_gravity = Vector3.down;
+        private SRBreakPointMode m_breakPointMode = SRBreakPointMode.AllResults;
         private Action OnDestroyCallback;
         protected ISRRaySegmentGeneratorContainer m_segmentContainer;
         bool ISRRaycaster.enabled { get { return enabled; } set { enabled = value; } }
@@ -140,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at the next Raycast; break points already collected are left as they are.
+        /// The raycast results themselves do not depend on it.
+        /// </summary>
+        public SRBreakPointMode breakPointMode
+        {
+            get
+            {
+                return m_breakPointMode;
+            }
+            set
+            {
+                m_breakPointMode = value;
+            }
+        }
+
         public List<RaycastResult> RaycastResults
         {
             get
@@ -204,11 +235,29 @@
                 return;
             }
 
-            // Every entry is appended, valid or not, so results [invalid A, valid B] give the
-            // break points origin, A, B.
+            AddResultBreakPoints(firstResult);
+        }
+
+        /// <summary>
+        /// Appends the world positions that breakPointMode selects, in the order of
+        /// sortedRaycastResults. It is called only with a valid firstResult.
+        /// </summary>
+        private void AddResultBreakPoints(RaycastResult firstResult)
+        {
+            if (m_breakPointMode == SRBreakPointMode.FirstValidResult)
+            {
+                breakPoints.Add(firstResult.worldPosition);
+                return;
+            }
+
+            // For results [invalid A, valid B], AllResults gives the break points origin, A, B
+            // and ValidResults gives origin, B.
             for (int i = 0; i < sortedRaycastResults.Count; i++)
             {
-                breakPoints.Add(sortedRaycastResults[i].worldPosition);
+                if (m_breakPointMode == SRBreakPointMode.AllResults || sortedRaycastResults[i].isValid)
+                {
+                    breakPoints.Add(sortedRaycastResults[i].worldPosition);
+                }
             }
         }
 
